When the host reports a refund transfer as successful, the callback is marked completed before the service knows whether it can book the settlement. If the transaction, the merchant, the terminal or a record behind a held transfer is missing, the run throws midway. The callback is then closed for good and the books are left half done. A successful transfer should be completed only when everything its settlement needs is present. Otherwise nothing should be booked, the callback should stay pending for another try, the caller should get the pending result, and the refund detail should say what is missing.

The trouble is the order of work in the branch that handles a successful transfer. The first thing it does is clear IsProcessing, set CallBackStatus to Completed and save the callback. Only after that does it look up the merchant and the terminal, book the bulk transaction and start on the held transfers. The comment above the save admits the consequence: if a later step throws, the callback stays Completed although the settlement is only partly done.

Several of those later steps depend on lookups that can come back empty. The txn variable is fetched before the outcome is known and is never checked, yet the StoreTransaction call reads txn.CurrencyId and txn.URN from it. Inside the loop, the OVA transaction of each held transfer is fetched only when that transfer's turn comes. By then the bulk transaction and its AMS counterpart are already stored and SettleBulkTransaction has been queued.

Take a callback whose TransactionId is 7001 with no matching transaction, and a host answer of 200 with status SUCCESSFUL. Today the callback is saved as Completed, merchant and terminal are loaded, and evaluating txn.CurrencyId throws a NullReferenceException. Nothing is booked, and the stored callback claims the work is finished. Since this service acts on pending callbacks, nothing here will pick it up again. After the change the same input finds the gap before the Completed save. The callback is saved as Pending, the refund detail's reason ends with "not settled: transaction 7001 is missing", and the caller receives OperationSucceededPending.

A second case is worse. Suppose two held transfers belong to the ReferenceId, with transactions 501 and 502, and 502 has no AMS transaction. Today the bulk transaction is stored, its job is queued, 501 is worked through, and the failure only surfaces on 502. With the new order, 502 is found incomplete before StoreTransaction runs, so neither the bulk transaction nor 501 is touched. Once the missing row exists, a later poll can settle both together.

The simplest idea is to move the Completed save to the end of the branch. I reject it because it swaps one fault for another: a failure halfway would leave the callback pending with a bulk transaction already stored, and the next poll would store a second one. Nothing in this branch recognises an earlier partial booking, so the safe point for a retry is before the first write and nowhere later.

Wrapping the whole settlement in one database transaction would be the stronger guarantee. However, each helper here saves on its own and I see no shared unit of work to join, while the queued jobs would need to be held back as well. That is a much wider change than this service can make alone. Checking first and writing second removes the predictable failures with the helpers that already exist.

So the successful branch begins by reading. Merchant, terminal and the list of held transfers are loaded first, with the same calls and arguments as now. I materialise the list with ToList because it is walked twice, once to check it and once to settle it, and both passes should see the same rows. Then the required records are tested in turn: transaction, merchant, terminal, the after-delivery status row for the request's own TransactionId, and finally the two records behind each held transfer.

The status row for the request's TransactionId and the settlement row of each held transfer deserve a place among the checks because the later settlement steps go on to update both; I still have to confirm that they use exactly the same lookups. A request without that status row is treated like any other gap and waits. That is stricter than letting the run reach its last steps and fail there, but it fits the rule that a settlement either has all it needs or does not start.

I use the checks only to establish that the rows exist and leave the loop doing its own fetch of each OVA transaction. Handing preloaded objects to the loop would save some queries, but one transfer's settlement may save a row that another transfer also refers to, and a stale copy could then overwrite it. The price is up to two extra lookups per held transfer, which seems fair for a step that moves money.

The outcome for a gap already exists in this method. When the host has not given a final answer, the service calls ToReRunAgain with the reference and 10, saves the callback as Pending with IsProcessing cleared, saves a refund detail with SuccessfulValidation, and returns OperationSucceededPending after saving the log. I want precisely that for a missing record, so the sequence becomes a local function, KeepPendingForRetry, which both paths return. A local function fits better than a private method because it captures the callback, the detail row and the log, where a method would need a long parameter list. The order of the calls inside it stays as it is.

An operator needs to know why a transfer the host calls successful is still open. The refund detail already carries a free-text Reason, so I append the missing record there before it is saved. Only the first gap found is named, which keeps the text short however many held transfers there are. If two records are missing, the second is reported on a poll after the first is repaired. An ordinary pending answer keeps its present Reason, because the suffix is added only on the new path.

Some cases stay as they are. With no held transfers, the search for an incomplete one returns null and the settlement goes ahead as today. A TerminalNodeId outside the int range still throws from int.Parse and is still logged and rethrown, but now before this branch has saved anything, so the callback is not wrongly closed. A step that throws after the checks, such as a failed save, still leaves a Completed callback with partial work, and the comment keeps saying so. A record that never appears means the callback is retried indefinitely and adds a refund detail row each time, just as a transfer that never leaves the pending state does.

Callers need no change in how they call. The callback manager runs ExecuteOperation with a request filled from the reference id and the pending request, and that keeps working. What differs is that a missing record gives a pending response instead of an exception. The manager presumably already copes with that value, since an undecided transfer returns it today, but I should check how it treats the result.

Tests should pin down the order more than the wording. For each missing record in turn, the callback must be saved as Pending and never as Completed, no bulk or AMS transaction may be stored, and no job may be queued. The case with two held transfers and a gap only in the second is the most telling one. Alongside it, a complete set of records must still be booked and return OperationSucceeded, and a 200 answer with status PENDING must produce the same saves and response as before.

@@ -2,10 +2,12 @@
  * Polls the MoMo host for the status of a pending refund transfer and settles the local records to
  * match the answer. It finds the callback request by the request's ReferenceId and asks the
  * matching host for the transfer status. The answer leads to one of three outcomes: the callback
- * stays pending for a retry, it is marked invalid, or it is completed. A completed transfer books
- * bulk and AMS transactions, settles every related after-delivery transfer and queues Hangfire
- * jobs for the delivery, logistic and commission payouts. Every exit, including a thrown
- * exception, saves the communication log first.
+ * stays pending for a retry, it is marked invalid, or it is completed. A successful transfer is
+ * completed only when every local record its settlement needs is present; otherwise nothing is
+ * booked and the callback stays pending as well. A completed transfer books bulk and AMS
+ * transactions, settles every related after-delivery transfer and queues Hangfire jobs for the
+ * delivery, logistic and commission payouts. Every exit, including a thrown exception, saves the
+ * communication log first.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -108,6 +110,26 @@
                         };
                         var txn = TransactionDBHelper.GetTransaction(callBackRequest.TransactionId.GetValueOrDefault());
 
+                        // Shared by the two cases that end in a retry: the host has no final answer
+                        // yet, or the transfer succeeded but cannot be settled yet.
+                        R KeepPendingForRetry()
+                        {
+                            MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, 10);
+                            // The callback is set back to Pending with IsProcessing cleared, so it
+                            // can be picked up again. A Success of OperationSucceededPending tells
+                            // the caller that the outcome is still open.
+                            callBackRequest.IsProcessing = false;
+                            callBackRequest.ResponseStr = responseObj?.ResponseStr;
+                            callBackRequest.CallBackStatus = (long)MomoPayApiCallStatus.Pending;
+                            MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
+                            momoPayRefundTxnDetails.Status = (int)RefundTxnDetailsStatus.SuccessfulValidation;
+                            MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(momoPayRefundTxnDetails);
+                            responseParameter.Success = SuccessEnum.OperationSucceededPending;
+                            InternalResponse = JsonConvert.SerializeObject(responseParameter);
+                            SaveCommunicationLogsAndExceptionLogs(log, out currCommunicationLogId);
+                            return responseParameter;
+                        }
+
                         // Any missing piece counts as not settled: no response, no body, a code
                         // other than 200, or a status other than "SUCCESSFUL". A null ResponseCode
                         // becomes 0 through GetValueOrDefault, so it also fails the 200 check.
@@ -119,21 +141,7 @@
                             // the callback invalid.
                             if (responseObj == null || (!responseObj.ResponseCode.GetValueOrDefault().Equals(HttpStatusCode.InternalServerError) && !responseObj.ResponseCode.GetValueOrDefault().Equals(HttpStatusCode.BadRequest) && !responseObj.ResponseCode.GetValueOrDefault().Equals(HttpStatusCode.NotFound)))
                             {
-                                MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, 10);
-                                // The callback is set back to Pending with IsProcessing cleared,
-                                // so it can be picked up again. A Success of
-                                // OperationSucceededPending tells the caller that the outcome is
-                                // still open.
-                                callBackRequest.IsProcessing = false;
-                                callBackRequest.ResponseStr = responseObj?.ResponseStr;
-                                callBackRequest.CallBackStatus = (long)MomoPayApiCallStatus.Pending;
-                                MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
-                                momoPayRefundTxnDetails.Status = (int)RefundTxnDetailsStatus.SuccessfulValidation;
-                                MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(momoPayRefundTxnDetails);
-                                responseParameter.Success = SuccessEnum.OperationSucceededPending;
-                                InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                                SaveCommunicationLogsAndExceptionLogs(log, out currCommunicationLogId);
-                                return responseParameter;
+                                return KeepPendingForRetry();
                             }
                             else
                             {
@@ -156,18 +164,58 @@
                         }
                         else
                         {
-                            // The callback is marked Completed and saved before any ledger work.
-                            // If a later step throws, the callback stays Completed even though the
-                            // settlement is only partly done.
-                            callBackRequest.IsProcessing = false;
-                            callBackRequest.CallBackStatus = (long)MomoPayApiCallStatus.Completed;
-                            callBackRequest.ResponseStr = responseObj.ResponseStr;
-                            MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
+                            // The records the settlement needs are looked up before anything is
+                            // saved, so a gap is found while the callback can still be retried.
                             var merchant = MerchantDBHelper.GetMerchant(callBackRequest.MerchantRefId.GetValueOrDefault());
                             // TerminalNodeId is a nullable long that goes through a string into
                             // int.Parse. A value outside the int range throws OverflowException,
                             // which the catch logs.
                             var terminal = TerminalDBHelper.GetTerminal(int.Parse(callBackRequest.TerminalNodeId.GetValueOrDefault().ToString()));
+                            // These are the merchant's held after-delivery transfers tied to this
+                            // ReferenceId.
+                            var merchantTranfersAfterDelivery = MomoPayTransferAfterDeliveryStatusDbHelper.solranex_GetTransferRequests(callBackRequest.MerchantRefId.GetValueOrDefault(), null, requestParameter.ReferenceId).ToList();
+
+                            // Only the first gap is named, which keeps the stored reason short.
+                            string missingRecord = null;
+                            if (txn == null)
+                            {
+                                missingRecord = $"transaction {callBackRequest.TransactionId}";
+                            }
+                            else if (merchant == null)
+                            {
+                                missingRecord = $"merchant {callBackRequest.MerchantRefId}";
+                            }
+                            else if (terminal == null)
+                            {
+                                missingRecord = $"terminal {callBackRequest.TerminalNodeId}";
+                            }
+                            else if (MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(requestParameter.TransactionId) == null)
+                            {
+                                missingRecord = $"after-delivery status of transaction {requestParameter.TransactionId}";
+                            }
+                            else
+                            {
+                                var incompleteTransfer = merchantTranfersAfterDelivery.FirstOrDefault(x =>
+                                    AMSTransactionsDBHelper.GetAMSTransactionByTxnId(x.TransactionId) == null
+                                    || MomoPaySettelmentAfterDeliveryDbHelper.GetByTxnIdAndMerchantRefId(x.TransactionId, x.MerchantRefId) == null);
+                                if (incompleteTransfer != null)
+                                {
+                                    missingRecord = $"AMS or settlement record of held transaction {incompleteTransfer.TransactionId}";
+                                }
+                            }
+                            if (missingRecord != null)
+                            {
+                                momoPayRefundTxnDetails.Reason += $", not settled: {missingRecord} is missing";
+                                return KeepPendingForRetry();
+                            }
+
+                            // The callback is marked Completed and saved before any ledger work.
+                            // If a later step still throws, the callback stays Completed even
+                            // though the settlement is only partly done.
+                            callBackRequest.IsProcessing = false;
+                            callBackRequest.CallBackStatus = (long)MomoPayApiCallStatus.Completed;
+                            callBackRequest.ResponseStr = responseObj.ResponseStr;
+                            MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
                             var bulkTransaction = MomoPayShared.StoreTransaction(merchant, terminal, callBackRequest.TransactionAmount, txn.CurrencyId.GetValueOrDefault(), txn.URN, host);
                             MomoPayShared.StoreAMSTransaction(merchant, terminal, bulkTransaction, callBackRequest.TransactionAmount, bulkTransaction.Amount.GetValueOrDefault());
                             // In this branch transferStatusResObj is never null, because the
@@ -178,9 +226,8 @@
                             // they are at enqueue time, and runs the settlement later outside this
                             // request.
                             BackgroundJob.Enqueue(() => MomoPayShared.SettleBulkTransaction(financialTransactionID, bulkTransaction));
-                            // These are the merchant's held after-delivery transfers tied to this
-                            // ReferenceId. The loop settles each one in turn.
-                            var merchantTranfersAfterDelivery = MomoPayTransferAfterDeliveryStatusDbHelper.solranex_GetTransferRequests(callBackRequest.MerchantRefId.GetValueOrDefault(), null, requestParameter.ReferenceId);
+                            // The held transfers were loaded and checked above. The loop settles
+                            // each one in turn.
                             foreach (var item in merchantTranfersAfterDelivery)
                             {
                                 var OVATxn = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(item.TransactionId);
